The gameplay manager exposes many Inspector values and nothing checks them. A chance such as dumbCPU_Chance can be typed as -5 or 150. A negative bet count or gameSpeed can be saved into the scene. A voice clip array can be left empty or hold empty slots. None of this is reported, so the mistake only shows up later during play, as odd CPU behaviour or a failure in the middle of a round, far from its cause.

When such values are set, the editor should report a clear error that names the field, the bad value and the allowed values. The values themselves should stay as they were typed.

This part of GamePlayManager is only a field list, and much of it is public and serialized. The comments admit the gap in several places. The chance values and counts have no initializer, and "no range is enforced here". gameSpeed says 0.001 keeps the original pace and smaller is faster, but it never says what a wrong value does. The voice arrays woman_1, woman_2, man_1 and man_2 are plain AudioClip arrays with nothing stopping them from being saved empty. Whatever a designer types in the Inspector goes straight into play.

The cost is a bad diagnosis. Take dumbCPU_Chance set to 150. Today it is stored as 150 with no message. Wherever it is compared against a random roll, and that roll is probably out of 100, the CPU simply always, or never, makes the dumb play. Nothing points at the field. An empty voice array is worse. The voice indices start at 0 and are probably used to pick a clip from these arrays, so an empty array probably fails with an index error mid-round, in code that has nothing to do with where the mistake was made.

I want the error raised where the mistake happens, in the editor, when the value is entered or the scene is loaded. Unity's OnValidate callback fits this. It runs on load and on every Inspector change. It costs nothing in a player build, because it is only invoked in the editor. It can name the field and the value and pass this as the log context, so clicking the message selects the offending object.

One alternative the code itself invites is a Range attribute on the chance fields. That clamps silently: a 150 would become 100 without anyone knowing why. The task is about reporting, not quietly rewriting values, so I leave the values as typed and only log. Another option is to check inside Start in another part of the class. That would only fire when entering play mode, and it would mix validation into gameplay setup. OnValidate keeps the check next to the fields it describes, which suits this file.

The checks are limited to what the fields themselves make plain. dumbCPU_Chance and hold_Big2_Chance are named chances and are ints, so I treat them as percentages and reject anything below 0 or above 100. That is an inference from the names, and the comparison in the gameplay code should still be checked to confirm the scale. currentBetCounts is a count, so only negatives are wrong. For gameSpeed, the comment defines smaller as faster with 0.001 as the original. A negative value has no meaning as a delay, so only gameSpeed below 0 is reported. Zero stays allowed as "as fast as possible". For the voice arrays, I report a null or zero-length array, and separately each null slot with its index.

I deliberately leave some fields alone: whichCPULuckyStar, player_Voice_Index, winDelayCounter and the object references. Their valid ranges cannot be read from these lines. Guessing would produce false errors on scenes that are correct today. Scene references are also often assigned at runtime; the scene-building host code assigns things like button_AudioPlayer and corner_Transform directly on the component. Checking those for null in OnValidate would fire on every such object.

Two small private helpers keep the messages uniform. ValidateChance takes the field name and value. ValidateVoiceClips takes the name and the array, and returns early on a null or empty array so the loop never runs over nothing. The messages start with "GamePlayManager:" so they stand out in a busy console.

Some existing comments become false and have to be mended. The header says this part holds fields only with no methods; it now also holds the editor check. The chance comment says no range is enforced. The voice array and gameSpeed comments should say what is checked. One thing still has to be confirmed before this lands: no other part of the partial class may already define OnValidate, ValidateChance or ValidateVoiceClips, or the build breaks. A method-free field part suggests that is probably fine.

Two examples show the new behaviour. With hold_Big2_Chance at 40, gameSpeed at 0.001 and all four voice arrays filled, nothing is logged, exactly as today. With dumbCPU_Chance at 150 and man_2 saved with two slots where slot 1 is empty, the field keeps 150 and the clip stays missing. The console shows "GamePlayManager: dumbCPU_Chance is 150 but it must lie between 0 and 100." and "GamePlayManager: man_2[1] is empty; assign an AudioClip or remove the slot." Neither message changes any value or any runtime result.

A test should set each checked field just outside its bound and expect one error naming it: -1 and 101 for each chance, -1 for currentBetCounts, -0.001 for gameSpeed. It should set each boundary value and expect silence: 0 and 100 for the chances, 0 for the count and for gameSpeed. It should also cover a null array, a zero-length array, and an array with a null slot at a known index, and confirm that the field values are unchanged after validation.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared state of the GamePlayManager MonoBehaviour partial class; this part holds
- * fields only, with no methods. Private fields hold deck and hand data, hand-order flags, counters
+ * the fields plus an editor-only OnValidate check that reports invalid Inspector values as errors
+ * without changing them. Private fields hold deck and hand data, hand-order flags, counters
  * and timers, and public fields hold scene references such as transforms, sprites, text meshes,
  * animation clips and audio sources. The private fields start from the initializers shown here.
  * Unity serializes the public fields, so values saved in a scene or prefab replace their
@@ -204,7 +205,8 @@
 
     /// <summary>
     /// These chance values and counts have no initializer, so they are 0 unless set in the
-    /// Inspector; no range is enforced here.
+    /// Inspector. OnValidate reports a chance outside 0 to 100 or a negative currentBetCounts as an
+    /// error in the editor, but leaves the value as it was typed.
     /// </summary>
     public int dumbCPU_Chance;
     public int hold_Big2_Chance;
@@ -282,6 +284,7 @@
     
     /// <summary>
     /// Sounds that on player turn.
+    /// OnValidate reports an array that is null or empty, and every empty slot by its index.
     /// </summary>
 	public AudioClip[] woman_1;
 	public AudioClip[] woman_2;
@@ -306,7 +309,48 @@
 	/// <summary>
 	/// If it is set 0.001f it is as the same as the performance it originally have
     /// Smaller the number -> faster it will be.
+    /// A negative value is reported as an error by OnValidate; 0 is allowed.
 	/// </summary>
     public float gameSpeed = 0.001f;
+
+    /// <summary>
+    /// Editor-only check of serialized values. Unity calls it when the component is loaded or a
+    /// value changes in the Inspector; it only logs errors and never changes a value.
+    /// </summary>
+    private void OnValidate () {
+        ValidateChance ("dumbCPU_Chance", dumbCPU_Chance);
+        ValidateChance ("hold_Big2_Chance", hold_Big2_Chance);
+
+        if (currentBetCounts < 0) {
+            Debug.LogError ("GamePlayManager: currentBetCounts is " + currentBetCounts + " but a bet count cannot be negative.", this);
+        }
+
+        if (gameSpeed < 0f) {
+            Debug.LogError ("GamePlayManager: gameSpeed is " + gameSpeed + " but it cannot be negative; 0.001 keeps the original pace and smaller values are faster.", this);
+        }
+
+        ValidateVoiceClips ("woman_1", woman_1);
+        ValidateVoiceClips ("woman_2", woman_2);
+        ValidateVoiceClips ("man_1", man_1);
+        ValidateVoiceClips ("man_2", man_2);
+    }
+
+    private void ValidateChance (string fieldName, int value) {
+        if (value < 0 || value > 100) {
+            Debug.LogError ("GamePlayManager: " + fieldName + " is " + value + " but it must lie between 0 and 100.", this);
+        }
+    }
+
+    private void ValidateVoiceClips (string fieldName, AudioClip[] clips) {
+        if (clips == null || clips.Length == 0) {
+            Debug.LogError ("GamePlayManager: " + fieldName + " has no clips; assign at least one AudioClip so a voice can be played from it.", this);
+            return;
+        }
+        for (int i = 0; i < clips.Length; i++) {
+            if (clips [i] == null) {
+                Debug.LogError ("GamePlayManager: " + fieldName + "[" + i + "] is empty; assign an AudioClip or remove the slot.", this);
+            }
+        }
+    }
     
 }
